In the trace information window, every keystroke in the name or comment field goes straight to the trace, and the window offers no way to back out. Someone who starts typing in the wrong field, or overwrites a long comment by accident, has to rebuild the old text from memory.

Pressing Escape in either field should bring back the text it held when the user entered it, and the trace should get that text again. If there is nothing to bring back, Escape should behave as it does today. If the window is given another trace, text from the previous one must never be restored.

The two text handlers are very direct: a change in the comment box assigns CommentBox.Text to the Comment of the view model, and a change in the name box assigns NameBox.Text to its Name. There is no staging step between typing and the trace. That is convenient when the edit is wanted, but the previous value is overwritten by the first keystroke, and the window keeps no copy of it.

The need follows from that. Nothing in the constructor or in these handlers reacts to a key, so a user who changes their mind can only retype the old text or rely on whatever undo the text box itself provides. For a name or comment that identifies a measurement, a dependable way back matters more than it would for a throwaway field.

I want to keep the live push as it is. The alternative would be to hold edits back and write them on Enter or on leaving the box, with Escape dropping the pending text. That would change when the view model sees a new name, and other parts of the program probably rely on seeing it immediately. Remembering the text at the start of the edit gives the same safety without touching that timing.

So the window holds two strings, one per box, taken when the box receives focus. Escape compares the current text with the remembered one and, if they differ, puts the remembered text back. The existing TextChanged handlers then do the rest: restoring the text is itself a text change, so Name or Comment is assigned through the same path as any typed edit. I do not need a second place that writes to the view model.

Take a name box holding "Sample A" when the user clicks into it and types a "B". Today Name becomes "Sample AB", and pressing Escape leaves it there. With the new handlers the remembered text is "Sample A", Escape finds "Sample AB" in the box, restores the eight characters, and the change handler assigns "Sample A" to Name. The caret ends up behind the last character, at index 8, ready for another attempt.

An empty comment is the second case worth following. The box holds an empty string on focus, the user types "dry air", and Comment receives that text; at present Escape does not clear it. Under the new behaviour the remembered value is an empty string, which differs from "dry air", so the box is emptied and Comment gets the empty string. This is why null, and not emptiness, has to mean that there is nothing to restore.

The choice of focus event matters. GotKeyboardFocus would fire again whenever the user switches to another application and comes back, and the half-finished text would then replace the remembered one. GotFocus follows logical focus, which stays on the box while the window is inactive, so an edit counts as one edit until the user moves to a different control in the window. After a restore the remembered text is kept, so typing again and pressing Escape again works too.

Writing the old text back needs some care, because the boxes are probably bound in the XAML to the view model placed in DataContext. A plain assignment to Text sets a local value, and that would remove a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place, so it is safe whichever binding mode is used. It still raises TextChanged, which the push to the view model depends on.

Escape may also have a meaning at window level, for instance if the close button is marked as the cancel button; that still has to be checked in the XAML. I therefore mark the key as handled only when text was really restored. With an unchanged box the key travels on exactly as before. If such a cancel button exists, the first Escape takes back the edit and a second one closes the window, which is a familiar sequence. Listening on the preview event means the box gets its say before that.

The Controller setter needs attention as well. TraceLabelControl creates the window with Controller set in the object initializer, before any box can have focus, so the usual case is simple. But the property is publicly settable, and a box could hold focus while another view model is assigned. Without a reset, Escape could then write the previous trace's name into the new one. Clearing both strings in the setter prevents that; the price is that Escape restores nothing in that box until it receives focus again.

One limit remains, and I accept it. If something other than the user changes the name while its box has focus, Escape goes back to the text from the moment of focus and overwrites that outside change as well. Telling the two apart would mean tracking the source of every text change, which is too much machinery for a rare overlap. The promise stays easy to state: Escape returns the box to what it held when the user entered it.

A test on an STA thread should focus the name box, change its text, raise Escape, and check the box text, the Name on the view model and that the key event is handled. The same belongs to the comment box, including the empty starting text. Two further cases pin down the boundaries: Escape on an unchanged box must leave the event unhandled, and Escape after assigning a second view model must not bring back text from the first. Checking that a bound box still follows its source after a restore would guard the use of SetCurrentValue.

@@ -3,7 +3,8 @@
  * assigned through Controller and disposes that view model on Dispose. Both close paths, the Close
  * button through CloseWindow and any other close through Window_Closing, share one flag, so
  * CloseCallback fires once. Name and comment edits are pushed to the view model. A double-click on
- * the Y-axis unit value asks the view model to change that unit.
+ * the Y-axis unit value asks the view model to change that unit. Escape in the name or comment box
+ * puts back the text the box held when it received focus.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,14 @@
     /// Shared by CloseWindow and Window_Closing so that CloseCallback is raised only once.
     /// </summary>
     private bool _closeCalled;
+    /// <summary>
+    /// Text of the name box when it received focus; null while there is nothing to restore.
+    /// </summary>
+    private string _nameBeforeEdit;
+    /// <summary>
+    /// Text of the comment box when it received focus; null while there is nothing to restore.
+    /// </summary>
+    private string _commentBeforeEdit;
 
     #endregion
 
@@ -53,6 +62,13 @@
       _closeCalled = false;
       _isDisposed = false;
       InitializeComponent();
+
+      // GotFocus follows the logical focus, so switching to another application and back does not
+      // count as the start of a new edit.
+      NameBox.GotFocus += NameBox_GotFocus;
+      NameBox.PreviewKeyDown += NameBox_PreviewKeyDown;
+      CommentBox.GotFocus += CommentBox_GotFocus;
+      CommentBox.PreviewKeyDown += CommentBox_PreviewKeyDown;
     }
 
     #endregion
@@ -111,6 +127,9 @@
         // Setting DataContext here makes the XAML bindings follow whichever view model is
         // assigned.
         DataContext = _viewModel;
+        // The remembered texts belong to the previous view model and must not reach the new one.
+        _nameBeforeEdit = null;
+        _commentBeforeEdit = null;
       }
     }
 
@@ -158,6 +177,39 @@
         // Controller must be set before the box's text changes, because the edit is written
         // straight to the view model.
         _viewModel.Comment = CommentBox.Text;
+    }
+
+    private void CommentBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+      _commentBeforeEdit = CommentBox.Text;
+    }
+
+    /// <summary>
+    /// Escape is marked as handled only if it restored the comment; otherwise it keeps its usual
+    /// meaning for the window.
+    /// </summary>
+    private void CommentBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && RestoreText(CommentBox, _commentBeforeEdit))
+      {
+        e.Handled = true;
+      }
+    }
+
+    private void NameBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+      _nameBeforeEdit = NameBox.Text;
+    }
+
+    /// <summary>
+    /// Treats Escape in the same way as the comment box does.
+    /// </summary>
+    private void NameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && RestoreText(NameBox, _nameBeforeEdit))
+      {
+        e.Handled = true;
+      }
     }
 
     private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -175,6 +227,22 @@
       {
         _viewModel.OnUserChangeYAxisUnit();
       }
+    }
+
+    /// <summary>
+    /// Puts the remembered text back into the box. The TextChanged handler of the box then passes
+    /// it on to the view model like any other edit. Returns false if there is nothing to restore.
+    /// </summary>
+    private static bool RestoreText(TextBox box, string textBeforeEdit)
+    {
+      if (textBeforeEdit == null || box.Text == textBeforeEdit)
+      {
+        return false;
+      }
+      // SetCurrentValue keeps a binding on Text alive, which a plain assignment could remove.
+      box.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+      box.CaretIndex = box.Text.Length;
+      return true;
     }
 
     private static bool IsYAxisUnitBlock(object sender)
